Reading the processed-payments log repeats the same setup work for every File entry, and slash-separated dates cost an extra failed match under cultures with another date separator. Make reading each entry cheaper as the log grows, with identical entries, accepted dates and failures.

The projection over the File elements runs once per log entry, so anything inside it is paid for as many times as there are entries. Today each pass converts the strings "Filename" and "ProcessedDate" to XName, which means a name lookup each time, and allocates a fresh two-element format array for ParseExact. None of these values depends on the entry.

The order of the formats matters too. ParseExact tries them in turn, and the slash in "MM/dd/yyyy" stands for the current culture's date separator, not a literal slash. With a culture whose separator is a dot, "03/05/2024" fails that first format and only then matches "MM'/'dd'/'yyyy", giving 5 March 2024. Every slash-written entry takes that detour. With the quoted form first, the same text matches at the first attempt and gives the same date.

I hold the two names and the formats in static readonly fields and swap the format order. Reordering is safe because the formats differ only in the separator: either the culture uses a slash and they mean the same thing, or a given text can match only one of them. "03.05.2024" under the dot culture still parses to 5 March 2024, now on the second attempt instead of the first. I keep CultureInfo.CurrentCulture in the call, since a fixed culture would stop accepting such dates and could change the calendar. Replacing the document query with a forward-only reader might save more, but it would probably shift when malformed input is detected, so I leave that alone.

Failures stay as they are: "2024-03-05" matches neither format and still throws into the surrounding catch, as does an entry with no ProcessedDate, and a missing Filename still maps to null. A test should pin down both separators under a dot-separator culture and a slash-separator one, plus the missing Filename case. The shared array is private and only ever read, so concurrent readers are not a concern.

@@ -46,6 +46,16 @@
         /// </summary>
         private const string DefaultFilepath = "ialog";
         private const string DefaultLogxml = ".xml";
+        /// <summary>
+        /// Element names read from every File entry of the log, resolved once rather than per entry.
+        /// </summary>
+        private static readonly XName FilenameElement = "Filename";
+        private static readonly XName ProcessedDateElement = "ProcessedDate";
+        /// <summary>
+        /// Accepted ProcessedDate formats. The literal-slash form comes first, so a date written with
+        /// slashes matches at the first attempt whatever date separator the current culture uses.
+        /// </summary>
+        private static readonly string[] ProcessedDateFormats = { "MM'/'dd'/'yyyy", "MM/dd/yyyy" };
 
         public string PaymentLogFileName { get; set; }
         public string FileName { get; set; }
@@ -148,8 +158,8 @@
                 // year, and a missing Filename element maps to null.
                 paymentStatements.AddRange(logFile.Descendants("File").Select(iaLogElement => new UIImportAssistLog
                 {
-                    Filename = (String)iaLogElement.Element("Filename"),
-                    ProcessedDate = DateTime.ParseExact(iaLogElement.Element("ProcessedDate").Value, new[] { "MM/dd/yyyy", "MM'/'dd'/'yyyy" }, CultureInfo.CurrentCulture, DateTimeStyles.None)
+                    Filename = (String)iaLogElement.Element(FilenameElement),
+                    ProcessedDate = DateTime.ParseExact(iaLogElement.Element(ProcessedDateElement).Value, ProcessedDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None)
                 }));
             }
             catch (Exception ex)
